The treasure box in the lobby's top bar tells players how many seconds are left, and a light comes on when it can be claimed. Nothing shows how far along the wait is: 400 seconds left looks the same whether the box takes ten minutes or two hours. Please let the panel optionally show the wait as a progress bar that fills as time passes, stays in step with the countdown, and disappears when the box is ready or no box is left. Layouts that do not set up a bar must look and behave as they do today.

The time box already has everything a progress display needs. UpdateBoxState puts the unclaimed box into cur and works out TotalTime, and CountDown takes that number down by one per tick. The total length of the wait, cur.time, is used only to decide readiness and to compute the remainder, and the player never sees it. The label gives an absolute number and the light is either on or off, so nothing on screen relates the time left to the length of the wait.

The figures in the existing comment show the gap. With cur.time 600, reward_time 1000 and a server time of 1200, TotalTime becomes 400, the light goes off and the label formats 400 seconds. If cur.time is 7200 and 6800 seconds have passed, TotalTime is again 400 and the label is identical, although one wait is a third done and the other nearly over. With the bar, the first case gives (600 - 400) / 600, about 0.33, and the second gives 6800 / 7200, about 0.94.

I want an Image field next to TimeBoxTxt, with its fillAmount driven from code. The panel already treats light as optional by testing it before use, and I follow that: if no image is assigned, the new method returns at once and the label and light carry on alone. Callers are unaffected too, since MainUI goes on calling Init, UpdateUI and the listener methods with the same signatures. The image has to be set to the filled type in the layout, because fillAmount has no visible effect on other image types; that is a setup step, not something the panel should force at runtime.

The drawing belongs in one small method that takes the remaining seconds as a parameter. Reading TotalTime directly inside it is tempting, but the ready branch of UpdateBoxState deliberately leaves TotalTime as it was. If 150 were still in the field when the server time says the box is ready, a bar reading the field would show a wait beside a label saying the opposite. Passing 0 from that branch makes the bar agree with the label and the light set there. I leave the handling of TotalTime itself alone: a later tick with a leftover value still goes down the waiting path, and the bar follows the label there as well.

In CountDown the call has to come before TotalTime is decremented, right after the label is written. Otherwise the bar would run one second ahead of the text. With 1 second left of 600, the tick shows that second and a fill of 599 / 600; the following tick finds 0, writes the ready text and hides the bar. UpdateBoxState also draws the bar as soon as it has computed a new remainder, so a refresh does not leave an old fill in place until the next tick.

When every box is claimed, cur is null and TotalTime is set to -1. The box button is hidden there, but the bar may sit outside that button in the layout, so I hide it explicitly. Because that path passes 0, the method never reaches cur.time without a box.

Two boundaries need care. Readiness uses a strict comparison, so at exactly 600 elapsed seconds of 600 the waiting branch runs with TotalTime 0; zero remaining hides the bar, which is right, as the wait is over. If the server time is earlier than reward_time, the remainder exceeds cur.time and the ratio goes negative, so I clamp it between 0 and 1. The division is done in floating point, which also means a configured time of 0 cannot throw, and the clamp turns the result into an empty bar.

A test should pin the 600 / 400 case to a fill of about 0.33, check that the fill and the label describe the same second on a tick, and confirm that the bar is inactive at zero remaining, in the ready branch and when no box is left. It should also run the countdown with no image assigned and see the label and light behave as before.

@@ -5,7 +5,8 @@
  * and redrawn whenever a sync, mail, rank, task or system message arrives. The time box works
  * through shared state: UpdateBoxState picks the unclaimed box into cur and sets TotalTime,
  * CountDown ticks TotalTime down once a second, and Invoke_TimeBoxRes uses both of them to either
- * show details or claim the box.
+ * show details or claim the box. ShowTimeBoxProgress draws the elapsed part of the wait on an
+ * optional image.
  */
 using System.Collections.Generic;
 using MSG;
@@ -77,6 +78,13 @@
     public Button TimeboxBtn;
 
     public Text TimeBoxTxt;
+
+    /// <summary>
+    /// Optional filled image that shows how much of the wait for cur has passed. It is hidden when
+    /// the box is ready or no box is left.
+    /// </summary>
+    [Header("宝箱等待进度")]
+    public Image TimeBoxProgress;
 
     public Image light;
 
@@ -169,6 +177,7 @@
         if (cur == null)
         {
             TotalTime = -1;
+            ShowTimeBoxProgress(0);
             if (TimeboxBtn)
             {
                 TimeboxBtn.gameObject.SetActive(false);
@@ -182,6 +191,8 @@
         if (timestamp - (int)(msg.reward_time) > cur.time)
         {
             TimeBoxTxt.text = TextUtil.TimeBoxDes;
+            // TotalTime may still hold an old value here, so the bar is hidden explicitly.
+            ShowTimeBoxProgress(0);
             if (light)
             {
                 light.gameObject.SetActive(true);
@@ -193,6 +204,7 @@
             // Remaining seconds are cur.time minus the time already passed. With cur.time 600,
             // reward_time 1000 and a server time of 1200, TotalTime is 600 - 200 = 400.
             TotalTime = (int)cur.time - timestamp + (int)msg.reward_time;
+            ShowTimeBoxProgress(TotalTime);
             if (light)
             {
                 light.gameObject.SetActive(false);
@@ -328,6 +340,8 @@
         if (TotalTime > 0)
         {
             TimeBoxTxt.text = ToolUtils.FormatDayTime(TotalTime);
+            // Drawn before TotalTime is lowered, so the bar and the text show the same second.
+            ShowTimeBoxProgress(TotalTime);
 
             if (light)
             {
@@ -339,10 +353,35 @@
         else
         {
             TimeBoxTxt.text = TextUtil.TimeBoxDes;
+            ShowTimeBoxProgress(0);
             if (light)
             {
                 light.gameObject.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the progress image by the part of the wait for cur that has passed, or hides it when
+    /// no time remains.
+    /// </summary>
+    /// <param name="remaining">Seconds left until cur can be claimed.</param>
+    private void ShowTimeBoxProgress(int remaining)
+    {
+        if (!TimeBoxProgress)
+        {
+            return;
+        }
+
+        bool waiting = remaining > 0;
+        TimeBoxProgress.gameObject.SetActive(waiting);
+
+        if (waiting)
+        {
+            // With cur.time 600 and 400 seconds left, the fill is 200 / 600, about 0.33. A server
+            // time before reward_time would give a negative ratio, so the result is clamped.
+            int total = (int)cur.time;
+            TimeBoxProgress.fillAmount = Mathf.Clamp01((total - remaining) * 1.0f / total);
         }
     }
 
